Rendering a ScreenMessage to text costs more allocation than the result needs. ToString makes a throwaway string for the title and for nearly every note, and collects them in a buffer that starts small and has to grow for any longer message. Filling a message with many paragraphs also makes its list grow step by step, although the number of paragraphs is known beforehand. These messages are built and shown on mobile screens, where short-lived garbage matters. Cut this waste while keeping the produced text, the paragraph order and the existing exceptions exactly as they are.

The heaviest spot is ScreenMessage.ToString. It appends Title.Text + "\n" and then paragraph.Text + "\n" for every note, so each non-empty text is first copied into a temporary string one character longer and then copied again into the builder. The builder itself is created with no capacity, so it starts at its small default and has to extend its storage as soon as the message outgrows it. ToHtmlString simply returns ToString, so it pays the same price.

All of that is avoidable because the final length is cheap to work out: each line is its text length plus one for the newline. I walk the notes once to add up those lengths, create the builder with that capacity, and then append the text and the newline as separate calls. The temporaries disappear and the builder's storage is allocated once at the right size. The additional pass only reads lengths, which is small next to copying characters.

Take a title "Hi" with notes "a" and "b". Today that creates "Hi\n", "a\n" and "b\n" as intermediate strings before producing "Hi\na\nb\n". With the measuring pass the length comes to 3 + 2 + 2 = 7, the builder is asked for 7 characters, and the result is the same string with no intermediates. For a title of 20 characters and one note of 100, the total is 21 + 101 = 122; today's default builder has to grow on the way there, while the measured one does not.

The edge cases need care because measuring touches the texts earlier than appending does. A note whose Text is null contributes only a newline today, since null concatenated with "\n" is just "\n". I count it as length 0 plus 1, and Append with a null string adds nothing, so the output is still a lone newline. The title line keeps its condition: it is skipped when Title is null or its text is empty. With no title and no notes the capacity is 0, which StringBuilder accepts as its default, and the result is the empty string. A null paragraph in the list still ends in a NullReferenceException, only raised during the first pass. If a text were somehow altered between the two passes, the capacity would merely be a wrong hint and the builder would still grow correctly.

The second source of waste is in filling the list. The constructor goes through messages by index and SetMessages adds one NoteParagraph per argument, both into a list that may have no room reserved. With six messages, a fresh list typically allocates 4 slots and then 8, copying in between. Reserving first gives a single array of 6. I put that in a small internal method on NotesCollection, so both places share the rule that capacity is only ever raised, never reduced.

In SetMessages the reservation belongs after Clear, so that Count is 0 and an array that is already large enough gets reused. The order also preserves the failure for a null array: the notes are cleared and then a NullReferenceException follows, as it does now. The view models for the issue grid and the PDF screen call SetMessages and then SetFontSize, so the notes must still be in place by position afterwards, and they are.

I considered having SetMessages reuse the NoteParagraph objects already in the list, which would save more. I reject it because someone may still hold one of those paragraphs, and it would suddenly show different text. Reserving exactly has one modest cost: a message filled with a single text gets one slot instead of the usual four, so later single additions grow the array a little sooner. I accept that, since the count is normally final once the messages are set.

Tests should pin the exact output for a title with notes, a null title, an empty title, a null note text, and a message with nothing in it. I would also cover SetMessages called twice, first with many texts and then with few, to confirm that only the second set remains and in order. Allocation counts are better checked with a profiler than asserted in a unit test.

@@ -17,6 +17,17 @@
         public NotesCollection()
             : base() { }
 
+        /// <summary>
+        /// Makes room for count more paragraphs, so that adding them allocates the backing array
+        /// at most once. Capacity is only ever raised. Meant for bulk fills, not for single adds.
+        /// </summary>
+        internal void Reserve(int count)
+        {
+            int needed = Count + count;
+            if (Capacity < needed)
+                Capacity = needed;
+        }
+
         public override string ToString()
         {
             // Puts a newline between paragraphs and none after the last; each paragraph's ToString
@@ -56,6 +67,8 @@
 			Title = new NoteParagraph (title, NoteParagraphFontSize.Title);
             if (messages != null)
             {
+                // One note per message follows, so the list takes its final size up front.
+                notes.Reserve(messages.Count);
                 // The style lists are read at the same index as messages, so when messages is
                 // given, all four other lists must be non-null and at least as long.
                 for (int i = 0; i < messages.Count; i++)
@@ -81,6 +94,7 @@
         {
             // Replaces all existing notes; each new one is Normal size with no styling.
             this.notes.Clear();
+            this.notes.Reserve(messages.Length);
             foreach (var mess in messages)
                 this.notes.Add(new NoteParagraph(mess, NoteParagraphFontSize.Normal));
         }
@@ -122,17 +136,29 @@
 
         public override string ToString()
         {
-            StringBuilder strBuilder = new StringBuilder();
             // The title line is skipped when Title is null or its text is empty.
-            if (Title != null && !String.IsNullOrEmpty(Title.Text))
-            {
-                strBuilder.Append(Title.Text + "\n");
+            string titleText = Title == null ? null : Title.Text;
+            bool hasTitle = !String.IsNullOrEmpty(titleText);
+
+            // The first pass adds up the length of all lines, newlines included, so that the
+            // builder gets its whole buffer at once and does not grow while text is appended.
+            int length = hasTitle ? titleText.Length + 1 : 0;
+            foreach (NoteParagraph paragraph in notes)
+            {
+                string text = paragraph.Text;
+                length += (text == null ? 0 : text.Length) + 1;
+            }
+
+            StringBuilder strBuilder = new StringBuilder(length);
+            if (hasTitle)
+            {
+                strBuilder.Append(titleText).Append('\n');
             }
             // Every note, the last one included, ends with a newline, and null text adds just the
             // newline; a title "Hi" with notes "a" and "b" gives "Hi\na\nb\n".
-            foreach (NoteParagraph paragraph in Notes)
-            {
-                strBuilder.Append(paragraph.Text + "\n");
+            foreach (NoteParagraph paragraph in notes)
+            {
+                strBuilder.Append(paragraph.Text).Append('\n');
             }
             return strBuilder.ToString();
         }
